In a grid with a disable-capable checkbox column, selecting a row leaves the checkbox cell painted in its ordinary background color, so the cell gives no sign that it belongs to the selection. Let a grid author opt a column in to showing the selection color behind its checkboxes, including at design time. Columns that do not ask for it must look exactly as they do today.

The cell's Paint override fills the whole cell rectangle with a brush made from cellStyle.BackColor, whatever elementState says. The grid does pass the Selected flag in elementState and a SelectionBackColor in cellStyle, but the fill consults neither. With full-row selection, neighbouring cells of the standard types turn to the selection color while this one stays plain, which looks like a hole in the highlighted row.

I could simply switch to the selection color whenever the cell is selected, but that would change the appearance of every existing grid that uses this column, and some may rely on the plain look. The grid control already creates the column through its parameterless constructor, so the safe route is a property that defaults to false. The column is the right home for it: the constructor there already decides what all its cells are made from, and the look should be uniform down the column. Putting the flag on the cell would mean copying it in the cell's own Clone and reaching every existing cell whenever it changes. Reading it from OwningColumn at paint time avoids both.

A property on a custom column has one trap: the base Clone knows nothing about it. The Windows Forms designer and any code that copies columns would silently lose the setting, so the column needs a Clone override that carries the value over. The setter also has to repaint when the column is already in a grid, otherwise the new look appears only when something else invalidates those cells. While the column has no grid there is nothing to repaint, which is also the situation of a fresh clone. A DefaultValue attribute of false keeps the designer from writing out the setting where nobody has changed it.

Take a style with a white BackColor and a navy SelectionBackColor. At present a selected cell is filled white, the same as an unselected one. With HighlightSelection left at false, that selected cell is still filled white. With it set to true, the selected cell is filled navy, and an unselected cell in the same column stays white, because both the option and the Selected flag are required. If the cell is hosted in some other column type, the cast of OwningColumn gives null and the fill falls back to BackColor.

A test should pin down the default of false, that Clone preserves true, and the fill color for the four combinations of option and selection, probably by drawing a small grid to a bitmap and sampling a pixel near the cell's edge, away from the box. I leave paintParts out of the decision: the background is filled today without consulting it, and honouring it for the selection color alone would be inconsistent. A handler that strips the selection background through that argument therefore has no effect on an opted-in column.

@@ -19,6 +19,40 @@
             // New cells in this column are made from this template, so each one gets the custom
             // painting.
             this.CellTemplate = new DataGridViewDisableCheckBoxCell();
+            }
+
+        private bool highlightSelection = false;
+
+        /// <summary>
+        /// When true, selected cells of this column are filled with the selection background color.
+        /// The default is false, which fills every cell with its normal background color.
+        /// </summary>
+        [System.ComponentModel.DefaultValue (false)]
+        public bool HighlightSelection
+            {
+            get
+                {
+                return highlightSelection;
+                }
+            set
+                {
+                if (highlightSelection == value)
+                    return;
+
+                highlightSelection = value;
+                if (this.DataGridView != null)
+                    this.DataGridView.InvalidateColumn (this.Index);
+                }
+            }
+
+        /// <summary>
+        /// Copies the column together with its HighlightSelection setting.
+        /// </summary>
+        public override object Clone()
+            {
+            DataGridViewDisableCheckBoxColumn copy = (DataGridViewDisableCheckBoxColumn)base.Clone ();
+            copy.HighlightSelection = highlightSelection;
+            return copy;
             }
         }  
     
@@ -48,7 +82,10 @@
         protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex, DataGridViewElementStates elementState, object value, object formattedValue, string errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
             {
             // first paint the background
-            SolidBrush cellBackground = new SolidBrush (cellStyle.BackColor);
+            // (the selection color is used only when the owning column asks for it)
+            DataGridViewDisableCheckBoxColumn column = this.OwningColumn as DataGridViewDisableCheckBoxColumn;
+            bool highlight = column != null && column.HighlightSelection && (elementState & DataGridViewElementStates.Selected) != 0;
+            SolidBrush cellBackground = new SolidBrush (highlight ? cellStyle.SelectionBackColor : cellStyle.BackColor);
             graphics.FillRectangle (cellBackground, cellBounds);
             // The brush is created on each paint and released right after the fill.
             cellBackground.Dispose ();
